Each connector button on this menu always shows its whole pin list, so someone who only wants to know which pin carries a certain signal, or what pin 16 does, has to read every line. Let the user type a word or pin number on the menu before pressing a connector button, and show only the pins that fit. A bare number means that exact pin. Differences in spacing, letter case, Persian or Latin digits and Arabic letter forms should not matter. The caption must show the search text, and a search without results must say so. With nothing typed, everything stays as it is today.

Each connector handler on this form builds one long string and stores it in KeyInterneti.matnNaghshe, then calls faalsazi. Nothing sits between the literal and that call, so the only thing a user can ask for is the entire list. That is tolerable for the connector that ends at pin 8, and tedious for the lists that run to pin 16 and pin 19, when the question is just where the throttle signal or the battery negative is.

The need is a way to narrow the list before it is shown. The natural moment is right after the handler has written both statics and before faalsazi runs, because the header comment already relies on the values being in place by the time the dialog opens. One shared step called from that point in all three handlers keeps the literals where they are and treats every connector alike.

I could do the narrowing in the viewer instead, but that form is probably shared by other pinout menus, and changing it would alter screens that have nothing to do with this one. I could also fold the step into faalsazi, yet that method decides whether the dialog opens, and I would rather leave that decision untouched. A separate method, emalJostojo, keeps the two jobs apart, and faalsazi is still the last call in every handler.

The input is a plain single-line text box with a label above it, created in InitializeComponent like the other controls. Both take tab indexes above glassButton5, which has 313, so the box does not move ahead of that button in the tab order. Anyone who works the menu from the keyboard without searching finds that button where it was relative to the new controls.

Matching needs more care than a bare substring test, and the pin texts themselves show why. In the list handled by glassButton5, pin 14 ends in "استپرگاز" while pin 15 ends in "استپر گاز" with a space. A literal comparison would find one and miss the other, which is worse than having no search, since the user would believe the answer is complete. So I compare both sides with whitespace removed, and the zero-width non-joiner goes with it.

The same normalising step folds the other differences that keyboards produce. Arabic yeh and kaf become their Persian forms, any decimal digit becomes its Latin counterpart, and letters are upper-cased so that "cng" finds "CNG". It is applied to the query and to each line, so it does not matter which letter form the literals happen to use. Only the comparison sees the normalised text; the lines that are shown keep their original spelling.

Numbers deserve their own rule. If "1" were a substring search on the 16-pin list, it would return pins 13, 14, 15 and 16 along with pin 1, which is useless. A query that parses as an integer is therefore compared with the pin number at the start of the line, including the space that follows the number, so 1 cannot match 13. A query such as "12 ولت" is not a bare number and is still treated as text, so a voltage can be looked up that way.

Take the 16-pin button with "۱۶" typed in Persian digits. At present there is nowhere to type it, and the stored text runs through pins 13, 14, 15 and 16 and everything before them. With the search, the query becomes 16 and the stored text is the single line "پایه 16 متصل به منفی باتری" with its line break. Typing "استپرگاز" instead keeps both pin 14 and pin 15 despite the stray space, and drops 13 and 16.

Take the 20-pin button with "cng". Of the closing lines, pin 14 and pin 16 mention CNG and remain, while pin 15, which is for LED4, and pin 19, the oxygen output, disappear. Typing "17" there gives no match, because that list goes from pin 16 straight to pin 19. An empty window would look like a fault, so the text becomes a short Persian sentence saying that no such pin was found in this list. It speaks of the list and not of the connector, because the socket may well have a pin that is simply not described.

A shortened list carries a risk of its own: someone forgets there is text in the box and takes three lines for the whole connector. That is why the search text is appended to KeyInterneti.buttonname, so the caption says what was searched. The box has a length limit of 40 characters, which keeps that caption from growing without bound.

An empty box, or one holding only spaces or non-joiners, normalises to an empty string, and the method returns before it touches either static. In that case the caption and the text are exactly what the handler wrote. Repeated clicks are safe as well: every handler assigns its full literal again before the search is applied, so results never narrow on top of an earlier result, and clearing the box brings the whole list back on the next click.

The output keeps the existing shape, one pin per line with a carriage return and line feed after each, including the last. The no-match sentence ends the same way, so whatever reads the text gets the form it already gets. Splitting discards empty entries, so the trailing break in the literal does not turn into an extra blank line.

Nothing changes for callers. The program's main form constructs this one with no arguments, and the constructor stays as it is; the new members are all private. The only import needed is System.Text, for StringBuilder. The header comment gains a few sentences, because it explains how the statics reach the dialog and there is now a step on that path.

A test should pin down the empty box leaving both statics untouched, "1" on the 16-pin list returning one line and not five or more, Persian and Latin digits giving the same result, "استپرگاز" finding pin 15, lower-case "cng" finding pins 14 and 16 on the 20-pin list, and "17" there yielding the not-found sentence with the search text still in the caption. The placement of the label and box above the connector buttons is best checked by eye on the running form.

@@ -5,9 +5,13 @@
  * KeyInterneti.dataTinyKey and either shows a warning box or opens the single shared
  * frmpinoutViewer modally. The handlers write both statics before faalsazi runs, so the values are
  * already in place when the dialog opens.
+ * Between those two steps emalJostojo narrows the pin list to the lines that fit the text typed in
+ * txtJostojo and adds that text to the caption. With an empty box the full list is shown. Every
+ * click starts again from the full list, so one search never narrows the result of another.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -70,6 +74,7 @@
                                        "پایه 6 خروجی سنسور دور موتور (مثبت)\r\n" +
                                        "پایه 7 سیگنال سنسور دریچه گاز\r\n" +
                                        "پایه 8 متصل به منفی باتری\r\n";
+            emalJostojo();
             // Called after both statics are set, so a user whose key fails the check still has
             // them overwritten but sees no dialog.
             faalsazi();
@@ -96,6 +101,7 @@
                                        "پایه 14 متصل به پایه D استپرگاز\r\n" +
                                        "پایه 15 متصل به پایه C استپر گاز\r\n" +
                                        "پایه 16 متصل به منفی باتری\r\n";
+            emalJostojo();
             faalsazi();
         }
 
@@ -120,7 +126,95 @@
                                        "پایه 15 برای LED4\r\n" +
                                        "پایه 16 چراغ CNG\r\n" +
                                        "پایه 19 خروجی اکسیژن\r\n";
+            emalJostojo();
             faalsazi();
+        }
+
+        /// <summary>
+        /// Keeps only the lines of KeyInterneti.matnNaghshe that fit the text in txtJostojo, and
+        /// adds that text to the caption so a shortened list is not taken for the whole connector.
+        /// An empty box leaves both statics as the click handler wrote them.
+        /// </summary>
+        private void emalJostojo()
+        {
+            string matnJostojo = txtJostojo.Text.Trim();
+            string kelid = yeksanSazi(matnJostojo);
+            if (kelid.Length == 0)
+            {
+                return;
+            }
+
+            // A bare number is a pin number and must match exactly, so 1 does not bring up 10 to
+            // 16. Anything else is looked for anywhere in the line.
+            int shomarePaye;
+            bool faghatAdad = int.TryParse(kelid, out shomarePaye);
+
+            StringBuilder natije = new StringBuilder();
+            string[] khotoot = KeyInterneti.matnNaghshe.Split(new string[] { "\r\n" },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string khat in khotoot)
+            {
+                bool peyda;
+                if (faghatAdad)
+                {
+                    peyda = khat.StartsWith("پایه " + shomarePaye + " ", StringComparison.Ordinal);
+                }
+                else
+                {
+                    peyda = yeksanSazi(khat).Contains(kelid);
+                }
+
+                if (peyda)
+                {
+                    natije.Append(khat).Append("\r\n");
+                }
+            }
+
+            // Some lists skip pins, so the text speaks of the list and not of the connector.
+            if (natije.Length == 0)
+            {
+                natije.Append("پایه ای با این مشخصات در این لیست پیدا نشد\r\n");
+            }
+
+            KeyInterneti.buttonname += " - جستجو: " + matnJostojo;
+            KeyInterneti.matnNaghshe = natije.ToString();
+        }
+
+        /// <summary>
+        /// Brings a text into the form used for comparing: no spaces or zero-width non-joiners
+        /// (the lists write both "استپرگاز" and "استپر گاز"), Latin digits, Persian yeh and kaf,
+        /// and upper-case Latin letters. The result is never shown to the user.
+        /// </summary>
+        private static string yeksanSazi(string matn)
+        {
+            StringBuilder sb = new StringBuilder(matn.Length);
+            foreach (char harf in matn)
+            {
+                if (char.IsWhiteSpace(harf) || harf == '\u200C')
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(harf))
+                {
+                    sb.Append((int)char.GetNumericValue(harf));
+                }
+                else if (harf == '\u064A')
+                {
+                    // Arabic yeh to Persian yeh.
+                    sb.Append('\u06CC');
+                }
+                else if (harf == '\u0643')
+                {
+                    // Arabic kaf to Persian kaf.
+                    sb.Append('\u06A9');
+                }
+                else
+                {
+                    sb.Append(char.ToUpperInvariant(harf));
+                }
+            }
+            return sb.ToString();
         }
 
 
@@ -159,6 +253,8 @@
             this.glassButton19 = new Glass.GlassButton();
             this.glassButton8 = new Glass.GlassButton();
             this.glassButton5 = new Glass.GlassButton();
+            this.lblJostojo = new DevComponents.DotNetBar.LabelX();
+            this.txtJostojo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // glassButton24
@@ -229,6 +325,32 @@
             this.glassButton5.Text = "سوکت 16 پایه";
             this.glassButton5.Click += new System.EventHandler(this.glassButton5_Click);
             // 
+            // lblJostojo
+            // 
+            this.lblJostojo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblJostojo.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lblJostojo.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblJostojo.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblJostojo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(187)))), ((int)(((byte)(4)))));
+            this.lblJostojo.Location = new System.Drawing.Point(222, 108);
+            this.lblJostojo.Name = "lblJostojo";
+            this.lblJostojo.Size = new System.Drawing.Size(206, 20);
+            this.lblJostojo.TabIndex = 329;
+            this.lblJostojo.Text = "جستجوی پایه (نام یا شماره)";
+            // 
+            // txtJostojo
+            // 
+            this.txtJostojo.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.txtJostojo.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.txtJostojo.Location = new System.Drawing.Point(222, 132);
+            this.txtJostojo.MaxLength = 40;
+            this.txtJostojo.Name = "txtJostojo";
+            this.txtJostojo.Size = new System.Drawing.Size(206, 21);
+            this.txtJostojo.TabIndex = 330;
+            // 
             // frmPrideOmvl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -240,6 +362,8 @@
             this.Controls.Add(this.glassButton19);
             this.Controls.Add(this.glassButton8);
             this.Controls.Add(this.glassButton5);
+            this.Controls.Add(this.lblJostojo);
+            this.Controls.Add(this.txtJostojo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmPrideOmvl";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -259,6 +383,8 @@
         private Glass.GlassButton glassButton19;
         private Glass.GlassButton glassButton8;
         private Glass.GlassButton glassButton5;
+        private DevComponents.DotNetBar.LabelX lblJostojo;
+        private System.Windows.Forms.TextBox txtJostojo;
         #endregion
     }
 }
